After a test's details are changed and the dialog closes, the test list reloads with nothing selected, so the user has to find the row again. Keep the same test selected and in view after the reload, or stay near its old place if it is no longer listed.

When the detail dialog returns anything but Cancel, ShowAdditionalInfo calls LoadData and ends there. LoadData builds a fresh PKListItem for every row, so the item the user had selected is gone and nothing carries the selection over to its replacement. Anyone working through a long list loses their place after each saved record.

The old and new items need something stable in common. Position alone is not enough, because a reload can bring in or drop tests and shift the rows. The item has a Key, but I would have to check whether two PrimaryKey objects for the same record compare as equal. ListViewItem already has a Name, and the list's Items collection can search by it with IndexOfKey, so I store the row's PK_Index there as text. I do the restoring in ShowAdditionalInfo and not in LoadData, since only this path has a row to return to.

Suppose the user opens the test with PK_Index 512 at index 25. Today the reload finishes with no row selected. With the change, the name "512" is looked up after the reload, and that row is selected, focused and scrolled into view, even if it now sits at index 27. If the test has dropped out of the results, IndexOfKey gives -1. I then select nothing, because highlighting a neighbour could lead someone to open the wrong record, and only scroll to the old position. For a row at index 39 in a list that shrinks from 40 to 39 items, that position is capped at 38. An empty list gives -1 and no scrolling happens.

The old index has to be read before LoadData, because an item that has left the list no longer reports its position. Cancelling still returns early and leaves the list alone. A test should pin down the row that moves, the last row disappearing, and the list coming back empty. I leave keyboard focus on whichever control has it, so after using the button the highlight may be drawn faintly or not at all, depending on the list's settings.

@@ -184,6 +184,8 @@
                 var item = new PKListItem<MyTestInfo>(row, fields);
                 item.Data = tInfo;
                 item.ImageIndex = imageIndex;
+                // Lets a reload find the row of the same test again through Items.IndexOfKey.
+                item.Name = row["PK_Index"].ToString();
 
                 lv_Tests.Items.Add(item);
 			}
@@ -215,7 +217,25 @@
             if (add.ShowDialog(this) == DialogResult.Cancel)
                 return;
 
+            // LoadData replaces every item, so the position has to be read before it runs.
+            int oldIndex = item.Index;
+
             LoadData();
+
+            int index = lv_Tests.Items.IndexOfKey(item.Name);
+            if (index >= 0)
+            {
+                lv_Tests.Items[index].Selected = true;
+                lv_Tests.Items[index].Focused = true;
+            }
+            else
+            {
+                // The test is no longer listed: select nothing, but stay near its old place.
+                index = Math.Min(oldIndex, lv_Tests.Items.Count - 1);
+            }
+
+            if (index >= 0)
+                lv_Tests.EnsureVisible(index);
         }
 
         private void b_DefExams_Click(object sender, EventArgs e)
